Updating a user always rewrites their role memberships as well. A caller who only wants to correct a mail address or a description has to supply the complete, current role set. A partial or outdated set removes memberships, an empty one removes them all, and a missing one makes the update fail. Callers need a way to save a user's own details and leave the stored roles exactly as they are. Existing update calls must keep saving roles as they do today, and the returned user should still reflect what is stored.

Update does two jobs under one name. It sends the user's own columns to cnfg_Users_Update, and then, inside the same transaction, it always reconciles role memberships. It reads the stored roles into oldRoles, removes those missing from user.Roles through DeleteRolesInUser, and adds the new ones through InsertOrUpdateRolesInUser. Nothing in the signature lets a caller ask for the first job alone, so user.Roles is effectively a mandatory, authoritative list even when the caller never meant to say anything about roles.

That matters because the reconciliation treats absence as a request to delete. Take a user with stored roles 1, 2 and 3 whose mail address needs correcting. If the object passed in carries only role 1, the present code saves the address and also deletes memberships 2 and 3. If Roles is an empty collection, all three go, since the insert side adds nothing back. If Roles is null, Except throws, as the comment on DeleteRolesInUser says, and the address change is rolled back along with everything else.

Even a careful caller is exposed. If it loads the user, someone else grants role 4, and it then saves the mail address, role 4 is in oldRoles but not in the incoming list, so the save quietly revokes it. Reading the roles just before saving narrows that window but does not close it, and it costs a lookup for data the caller does not want to touch.

I want the choice to be explicit, so I add an Update overload with a third argument, updateRoles, and put the whole role section behind it. With the example above and updateRoles set to false, the address is saved and roles 1, 2 and 3 stay, whether Roles holds only role 1, is empty or is null. Role 4 granted in the meantime survives too, because stored roles are neither read for comparison nor written. With updateRoles set to true, the same inputs behave exactly as they do now, including the exception for null.

The tempting alternative is to treat a null Roles as "leave them alone". I decide against it because it changes what an existing call does: an update that fails today would start succeeding, and a caller that forgot to fill Roles would never learn that its role changes were dropped. It also does nothing for an empty or outdated list, which is the more harmful case because it succeeds while removing memberships. A named argument says what is meant for all three shapes of input.

I also prefer an overload to an optional parameter on the existing method. Update is virtual, so changing its parameter list would break any class that overrides it, and code compiled against the two-argument form would have to be rebuilt. The user manager calls Update with the user and a correlation id, and that call keeps resolving to the same signature, which now forwards with true. An override of the two-argument method also remains valid. I make the new overload virtual to match its neighbour.

Only the roles are optional. The active and deleted flags belong to the user row, so they are still written along with the name, description and mail address, and a caller must still pass a properly loaded user for those. The transaction still completes the same way in both modes. The comments on the two private role methods describe what null and empty lists do during an update, so they need a word saying that neither method runs when roles are left alone.

A test should start with a user holding several roles and call the new form with false three times, with a partial, an empty and a null Roles, checking each time that the detail changed and that the returned user still has every stored role. A second group should pin the two-argument call: a partial list still removes the missing memberships, a new role is still added, and null still throws without saving the details.

@@ -135,11 +135,26 @@
         }
 
         /// <summary>
-        /// Updates an User entry.
+        /// Updates an User entry together with its role memberships.
         /// </summary>
         /// <param name="user">The User entry to update.</param>
         /// <returns>The updated User entry.</returns>
         public virtual User Update(User user, Guid correlationId)
+        {
+            return Update(user, correlationId, true);
+        }
+
+        /// <summary>
+        /// Updates an User entry, choosing whether its role memberships are saved as well.
+        /// </summary>
+        /// <param name="user">The User entry to update. Its Roles are ignored when updateRoles is false.</param>
+        /// <param name="correlationId">Identifier that correlates the changes made by the update.</param>
+        /// <param name="updateRoles">
+        /// True to make the stored roles match the ones in the entry; false to leave the stored
+        /// roles as they are.
+        /// </param>
+        /// <returns>The updated User entry, with its roles as stored.</returns>
+        public virtual User Update(User user, Guid correlationId, bool updateRoles)
         {
             var param = new DynamicParameters();
             param.Add("@userId", user.UserId.Value);
@@ -158,14 +173,17 @@
                 // the reload that follows.
                 Query("cnfg_Users_Update", param).SingleOrDefault();
 
-                var roleDac = new Roles(connectionString, currentUser);
-                // Deleted memberships are read too (includeDeleted true), so roles that are
-                // already present in any state are not inserted again.
-                var oldRoles = roleDac.SelectByUserId(user.UserId.Value, true).ToList();
-                // Deletes run before inserts. Both compare against the same oldRoles snapshot, so
-                // a role is never both deleted and inserted in one update.
-                DeleteRolesInUser(user, oldRoles, correlationId);
-                InsertOrUpdateRolesInUser(user, oldRoles, correlationId);
+                if (updateRoles)
+                {
+                    var roleDac = new Roles(connectionString, currentUser);
+                    // Deleted memberships are read too (includeDeleted true), so roles that are
+                    // already present in any state are not inserted again.
+                    var oldRoles = roleDac.SelectByUserId(user.UserId.Value, true).ToList();
+                    // Deletes run before inserts. Both compare against the same oldRoles snapshot,
+                    // so a role is never both deleted and inserted in one update.
+                    DeleteRolesInUser(user, oldRoles, correlationId);
+                    InsertOrUpdateRolesInUser(user, oldRoles, correlationId);
+                }
 
                 ts.Complete();
             }
@@ -176,7 +194,8 @@
         /// <summary>
         /// Removes only the memberships that are in oldRoles but not in the incoming roles,
         /// comparing by RoleId. If user.Roles is null, Except throws and the whole update rolls
-        /// back.
+        /// back. An update that leaves the roles alone does not call this method, so Roles may be
+        /// null there.
         /// </summary>
         private void DeleteRolesInUser(User user, List<Role> oldRoles, Guid correlationId)
         {
@@ -196,7 +215,7 @@
         /// Adds only roles that are not already present by RoleId, so a role kept across an update
         /// is not inserted twice. With null or empty Roles nothing is inserted. On update,
         /// deletions have already run by then, so an empty list leaves the user with no roles at
-        /// all.
+        /// all. An update that leaves the roles alone runs neither the deletions nor this method.
         /// </summary>
         private void InsertOrUpdateRolesInUser(User user, List<Role> oldRoles, Guid correlationId)
         {
